A label whose text holds a line break (NGUI labels wrap with "\n") splits across several output lines of `screen`, and so does a multi-line string field in `inspect`. A script reading the output line by line then misreads it. Each entry should stay on one line.

The host's whole protocol is line-based. Commands come in one per line, and `screen` prints one `label PATH = TEXT` line per widget between `screen:` and `end screen`. ScreenOf passes `label.text` straight to Print. Show wraps a string field in quotes and returns it unchanged, so Inspect has the same problem. Any "\n" or "\r" inside the text goes to Output as a real line break. For a label reading "Level 1\nComplete", `screen` today prints `label PATH = Level 1` and then a bare line `Complete`. A reader splitting on lines takes that bare line as a new entry it cannot parse, or mixes it up with `end screen` if a label happens to say so.

I want one small escaping function used in both places, not two inline Replace chains, so the rule is the same everywhere. It escapes the backslash first, then turns "\r" and "\n" into the two-character sequences `\r` and `\n`. Escaping the backslash keeps the output unambiguous: a label that really contains a backslash followed by n can still be told apart from a wrapped one. With the new lines, the example above prints the single line `label PATH = Level 1\nComplete`. A text without line breaks or backslashes, such as "Play", prints exactly as before.

Show reaches strings inside lists by recursing through its own string case, so string arrays in `inspect` are covered too. Null texts need care. Concatenating a null `label.text` prints nothing after `= ` today, so the helper returns an empty string for null and that output stays the same. Show already returns "None" for null before it reaches the string case. Sprite names and object paths are left alone; they are asset and object names and probably never hold line breaks. A test should check that a label set to a two-line text shows up as exactly one `label` line between `screen:` and `end screen`. It should also check that a string field holding a backslash comes out doubled in `inspect`.

@@ -109,13 +109,22 @@
 		{
 			UILabel label = t.GetComponent<UILabel>();
 			if (label != null && label.enabled && label.color.a > 0)
-				Print("label " + PathOf(t) + " = " + label.text);
+				Print("label " + PathOf(t) + " = " + OneLine(label.text));
 			UISprite sprite = t.GetComponent<UISprite>();
 			if (sprite != null && sprite.enabled && sprite.color.a > 0)
 				Print("sprite " + PathOf(t) + " = " + sprite.spriteName);
 		}
 		for (int i = 0; i < t.childCount; i++)
 			ScreenOf(t.GetChild(i), originX);
+	}
+
+	// One line per entry: a text's own line breaks are written as \n and \r, and a backslash as \\,
+	// so that the output can still be read line by line.
+	static string OneLine(string text)
+	{
+		if (text == null)
+			return "";
+		return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
 	}
 
 	static void Inspect(string path)
@@ -153,7 +162,7 @@
 		if (value is float)
 			return ((float)value).ToString(CultureInfo.InvariantCulture);
 		if (value is string)
-			return "\"" + value + "\"";
+			return "\"" + OneLine((string)value) + "\"";
 		if (value is IEnumerable && !(value is IDictionary))
 		{
 			StringBuilder sb = new StringBuilder("[");
